The lookup tests check what a lookup finds, but hardly what it must leave out. Nothing shows that a lookup on one column ignores a match in another column. Nothing shows that an empty column choice skips the reference. Nothing covers a term that matches several rows, or a failed lookup after a successful one. A lookup that quietly searched too wide, or jumped back to the first record on a miss, would still pass. The suite should pin down these boundaries and check for errors in the posted column-list case too.

The class seeds three headers, A1, A2 and B3. A2 and B3 get the references PO-A2 and PO-B3 and the remark urgent. A1 keeps neither. Each test posts ZZLookup, sometimes with Txt_Quick_Field, presses a button, and checks the header shown by Field and the numbers left by Grid. The five present cases mostly assert what a lookup finds: PO-B on the reference column finds B3, urgent across every column finds A2 and B3, and B with an empty column finds B3. The one negative case, FailedLookupKeepsTheRecordOnScreen, uses a term that appears nowhere at all.

That leaves the important boundaries untested. The first test shows that a one-column lookup finds a match in the chosen column. It does not show that the lookup stays in that column. If the page matched every column whenever one was chosen, that test would still pass, because PO-B appears only in the reference anyway. The third test has the same gap. Its comment says an empty column means the issue number only, but B appears only in B3's number and in B3's reference PO-B3, so a lookup that searched the reference too would give the same result.

So I want negative cases that would fail if the search reached too far. For the single-column case I post urgent with Txt_Quick_Field set to MIRHDTM.REFX_NO, after setting ZZLOOKUP_ANY_COLUMN to NO as the first test does. urgent sits in the remark of A2 and B3 but in no reference. A correct page therefore finds nothing: A1 stays, the grid is empty, and there is no error. A page that ignored the column would show A2 with two rows, so the case separates the two. For the empty-column case I post PO-B with an empty Txt_Quick_Field. PO-B is the start of B3's reference but of no issue number, so A1 stays and the grid is empty. A wider search would show B3.

The suite also never sees a term that matches several rows in a chosen column. The second test shows "first match is shown, the rest stay in the grid" only for the any-column path. I add a case posting A against MIRHDTM.MI_NO. A is the start of A1 and A2, so A1 should be shown and the grid should hold A1 and A2. I use a leading fragment on purpose. The present cases do not settle whether matching is by prefix or by substring: PO-B, PO-A and B all work either way. A prefix keeps the new case true under both.

FailedLookupKeepsTheRecordOnScreen starts from A1, which is also where the page opens. So it cannot tell "keeps the record on screen" from "falls back to the first record". I add a sequence that first looks up B with an empty column and checks that B3 is shown. It then looks up nothing in the same way. The test expects B3 to stay, the grid to be empty and no error to appear. I post Txt_Quick_Field empty on both clicks, so the second lookup uses the same issue-number search as the first, whatever the form carries forward. nothing matches no issue number, so the expected result does not depend on how the column is restored.

The posted column-list test checks only the grid. Two of the other lookup cases that might fail quietly also check Errors, so I add Assert.Empty(Errors(html)) there too. This only tightens the test. I also add a case where one row matches through more than one posted column. With ZZLookup=B3 and Txt_Quick_Field=MIRHDTM.MI_NO;MIRHDTM.REFX_NO, B3 matches its own issue number, and its reference PO-B3 ends in B3. A filter that joined the per-column matches without removing duplicates could list B3 twice. The expected grid is a single B3. That holds whether or not the reference counts as a match, so the assertion does not depend on the matching rule.

I thought about checking the hidden Txt_Quick_Field after an Edit on a one-column lookup, next to the existing MI_NO check. But with ZZLOOKUP_ANY_COLUMN set to NO the page offers a select. Whether it then also writes a hidden field is something I would have to check in the page first, so I leave it out. I also leave the existing assertions as they are. Nothing is loosened or removed. Each new case uses only Open, Click, Field, Grid, Errors and Sql in the ways the file already calls them.

The class comment still describes the tests correctly, but it only talks about matches. I add one sentence saying that the cases also check that a lookup stays within the columns it is given, and that a miss leaves the current record alone. That way a reader knows what the negative cases are for.

To sum up the expectations with their values: urgent on MIRHDTM.REFX_NO gives A1 and an empty grid. PO-B with no column gives A1 and an empty grid. A on MIRHDTM.MI_NO gives A1 and the grid A1, A2. B then nothing gives B3 and an empty grid. B3 on the two-column list gives the grid B3 alone. The first, second and fourth of these fail on a page that searches too widely or resets on a miss, and all pass on one that behaves as the existing comments describe.

@@ -1,7 +1,9 @@
 /*
  * Tests the quick lookup and the grid filter. The constructor seeds three headers and gives two of
  * them a reference and a remark. Each test posts ZZLookup, and sometimes Txt_Quick_Field, with a
- * button press, then checks the shown header and the numbers left in the grid.
+ * button press, then checks the shown header and the numbers left in the grid. Besides matches,
+ * the cases pin down that a lookup stays within the columns it is given and that a miss leaves the
+ * record on screen alone.
  */
 using Xunit;
 
@@ -28,6 +30,18 @@
             html = Click(html, "Lookup", "ZZLookup=PO-B", "Txt_Quick_Field=MIRHDTM.REFX_NO");
             Assert.Equal("B3", Field(html, "MI_NO"));
             Assert.Equal(new[] { "B3" }, Grid(html));
+        }
+
+        [Fact]
+        public void LookupOnOneColumnIgnoresTheOtherColumns()
+        {
+            // urgent is in A2's and B3's remark, but the lookup is held to the reference column,
+            // where no row has it, so A1 stays and the grid is empty.
+            Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZLOOKUP_ANY_COLUMN', 'NO')");
+            string html = Click(Open(), "Lookup", "ZZLookup=urgent", "Txt_Quick_Field=MIRHDTM.REFX_NO");
+            Assert.Equal("A1", Field(html, "MI_NO"));
+            Assert.Empty(Grid(html));
+            Assert.Empty(Errors(html));
         }
 
         [Fact]
@@ -61,11 +75,43 @@
         }
 
         [Fact]
+        public void LookupWithNoColumnDoesNotSearchTheReference()
+        {
+            // PO-B is B3's reference, but with the column empty only the issue number is searched,
+            // so nothing matches and A1 stays.
+            string html = Click(Open(), "Lookup", "ZZLookup=PO-B", "Txt_Quick_Field=");
+            Assert.Equal("A1", Field(html, "MI_NO"));
+            Assert.Empty(Grid(html));
+        }
+
+        [Fact]
+        public void LookupWithSeveralMatchesShowsTheFirstAndKeepsThemAll()
+        {
+            // A starts the issue numbers of A1 and A2, so A1 is shown and both stay in the grid.
+            string html = Click(Open(), "Lookup", "ZZLookup=A", "Txt_Quick_Field=MIRHDTM.MI_NO");
+            Assert.Equal("A1", Field(html, "MI_NO"));
+            Assert.Equal(new[] { "A1", "A2" }, Grid(html));
+        }
+
+        [Fact]
         public void FailedLookupKeepsTheRecordOnScreen()
         {
             // When nothing matches, A1 stays on screen, the grid is empty and no error is shown.
             string html = Click(Open(), "Lookup", "ZZLookup=nothing");
             Assert.Equal("A1", Field(html, "MI_NO"));
+            Assert.Empty(Grid(html));
+            Assert.Empty(Errors(html));
+        }
+
+        [Fact]
+        public void FailedLookupAfterAMatchKeepsTheMatchedRecord()
+        {
+            // B3 is found first; a later lookup for nothing leaves B3 on screen rather than going
+            // back to A1, and empties the grid without an error.
+            string html = Click(Open(), "Lookup", "ZZLookup=B", "Txt_Quick_Field=");
+            Assert.Equal("B3", Field(html, "MI_NO"));
+            html = Click(html, "Lookup", "ZZLookup=nothing", "Txt_Quick_Field=");
+            Assert.Equal("B3", Field(html, "MI_NO"));
             Assert.Empty(Grid(html));
             Assert.Empty(Errors(html));
         }
@@ -77,6 +123,17 @@
             // reference and no issue number, so the grid shows only A2.
             string html = Click(Open(), "First", "ZZLookup=PO-A", "Txt_Quick_Field=MIRHDTM.MI_NO;MIRHDTM.REFX_NO");
             Assert.Equal(new[] { "A2" }, Grid(html));
+            Assert.Empty(Errors(html));
+        }
+
+        [Fact]
+        public void GridListsARowOnceWhenSeveralPostedColumnsMatch()
+        {
+            // B3 is both B3's issue number and the end of its reference, PO-B3; however many of the
+            // posted columns match, the row is listed once.
+            string html = Click(Open(), "First", "ZZLookup=B3", "Txt_Quick_Field=MIRHDTM.MI_NO;MIRHDTM.REFX_NO");
+            Assert.Equal(new[] { "B3" }, Grid(html));
+            Assert.Empty(Errors(html));
         }
     }
 }
